The win history list gives the player wrong information while it loads. "KEEP PLAYING AND COME BACK HERE" appears before the answer is known, returns over wins already listed on every refresh, and stays when loading fails, so someone with wins is told there are none. A slow answer can also wipe the message of another list opened meanwhile, or replace newer entries with older ones. Players should be told when their wins are loading, when loading failed, and when there really are none. Known wins should stay readable during refreshes, and reopening after a failure should count as a fresh attempt.

The win history is the only one of the four lists whose content is awaited, yet its branch in UpdateModels treats one message as the answer to every situation. It writes "KEEP PLAYING", "AND COME BACK HERE", "TO SEE ALL YOUR WINS" first, then awaits info.History, then sets the model, and clears the text only if source.Count is above zero. The comment there says as much: an exception from the await is ignored and leaves the message in place.

So three different facts share one text: nothing has been answered yet, the answer is an empty list, and the request failed. Only the second deserves that wording. A player with five wins reads it for as long as the await takes, and if the await throws, reads it until some later attempt succeeds.

The refresh makes it worse. The lists are refilled on every later update, so with history expanded each one goes through this branch again. Suppose five wins are on screen and the next ContestInfo needs two seconds to deliver its history. For those two seconds the placeholder sits over five rows that contradict it. If that request fails, the rows and the message stay together.

The second cause is that nothing is checked after the await. The continuation assigns _history.DataModel and calls ShowInfo() no matter which list is expanded by then. The running branch also uses the info text when it has nothing to list, so a player who opens history and moves on to the running list can see the new list's message vanish when the old history answer arrives with entries.

Order is unchecked too. If request 1 is slow and request 2 returns six wins quickly, request 1 can still land afterwards with five and overwrite them. Nothing in the branch tells the two answers apart; the last to arrive simply wins.

I want the panel to remember what it knows about the history, separately from what it is waiting for. Four states cover it: Loading, Empty, Loaded and Failed. The text follows from the state, and the state changes only when an answer comes in or when the player asks again after a failure. A refresh by itself changes nothing, and that is what keeps known wins readable.

I put the transitions and the request numbers in a small private class, HistoryTracker, instead of spreading flags over the panel. The rules are few but interact, and mixed with list and text calls they would be hard to follow. UpdateHistory then does the awaiting and ShowHistoryInfo the wording. The latter returns at once unless history is the expanded list, so a late answer still refreshes the history rows but leaves another list's text alone.

The obvious rule for ordering is to accept only the answer to the latest request. I decide against it: if updates arrive faster than history answers, every answer is superseded before it lands and the list never fills. Instead, an answer is accepted if its number is higher than that of the last one applied. With requests 1, 2 and 3 outstanding and 2 answering first, 2 is shown, 1 is dropped if it comes later, and 3 still replaces 2.

Take the first load with five wins. Today the player sees the three-line placeholder until the await ends, then the rows. With the new code the text is "LOADING YOUR WINS", then it clears as the rows appear. With zero wins the loading text gives way to the existing three lines, word for word. If the await throws during that first load, today's result is again the placeholder, while the new result is "COULD NOT LOAD", "YOUR WINS", "PLEASE TRY AGAIN LATER".

A failure after a good answer is a separate case. The tracker moves to Failed only from Loading, so five known wins stay on screen without a message and a known empty history keeps its usual text. I prefer that to announcing a refresh error over data that is still useful, because the next update asks again anyway. A failed older request can briefly show the failure text while a newer one is pending; the newer success then replaces it, which I accept for the sake of a simple rule.

Since the failure text invites another try, reopening has to mean something. OnShow handles a list being selected, so its history case turns Failed back into Loading before the fill starts. Server updates do not pass through that reset, so the failure text stays steady between updates and does not flip to loading each time. Whether reopening really sends a new request depends on how ContestInfo produces History, which still has to be checked; if the same failed result is handed back, the failure text returns and the next ContestInfo gets its own chance.

I read items.Count before touching the list, so a null answer lands in the catch block and leaves the rows as they were. An answer can also arrive after the panel is disposed, when its binding is already gone. Dispose therefore stops the tracker first, and every outstanding answer, success or failure, is then turned away by the same check that rejects outdated ones. No separate flag is needed.

UpdateModels stays async void and awaits UpdateHistory, which returns a Task and so needs the System.Threading.Tasks import. I could make UpdateModels synchronous and start the history on its own, but then exceptions from the other branches would surface differently, and that has nothing to do with this problem. The constructor keeps its parameters, so ContestPanel goes on creating the panel as it does now. The summary on UpdateModels needs rewording, because a message no longer means only that there is nothing to list.

Tests should drive info.History with tasks completed by hand. They should pin the text before the answer, after five entries, after none and after an exception; that a refresh or a failed refresh over five entries shows no message; that an answer arriving while another list is expanded leaves that list's text intact; that with 2 answered before 1 the rows of 2 remain; and that reopening after a failure shows the loading text first. One more should complete a task after Dispose and check that neither the list nor the text is touched.

@@ -6,12 +6,14 @@
  * over to Running when it raises ThresholdPassed. The options button attaches an overlay whose
  * four buttons expand prize, top-3, running or history lists; each list is built on first use and
  * refilled on every later update. Per-frame Update(GameTime) counts the remaining time down
- * locally between server updates.
+ * locally between server updates. The win history is the only list that is awaited, so a
+ * HistoryTracker remembers what is known about it and which answers are outdated.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using BrivaRix.Common.FeaturesChecker;
 using BrivaRix.Common.Managers.Contests;
 using BrivaRix.Common.Screens.Contests.Data;
@@ -80,6 +82,70 @@
 			None
 		}
 
+		/// <summary>
+		/// What is known about the win history. Failed means that no request has succeeded yet; a
+		/// failure after a good answer keeps Loaded or Empty.
+		/// </summary>
+		private enum HistoryState
+		{
+			Loading,
+			Empty,
+			Loaded,
+			Failed
+		}
+
+		/// <summary>
+		/// Numbers the history requests and keeps the state that their answers lead to. Starting a
+		/// request does not change the state, so a refresh leaves the shown history alone.
+		/// </summary>
+		private sealed class HistoryTracker
+		{
+			private int _lastRequest;
+			private int _lastApplied;
+
+			public HistoryState Current { get; private set; }
+
+			public int Begin()
+			{
+				return ++_lastRequest;
+			}
+
+			/// <summary>
+			/// An answer is outdated only once a newer one has been applied. Waiting for the latest
+			/// request instead could starve the list when updates come faster than answers.
+			/// </summary>
+			public bool Accepts(int request)
+			{
+				return request > _lastApplied;
+			}
+
+			public void Succeed(int request, int count)
+			{
+				_lastApplied = request;
+				Current = count > 0 ? HistoryState.Loaded : HistoryState.Empty;
+			}
+
+			public void Fail()
+			{
+				if (Current == HistoryState.Loading)
+					Current = HistoryState.Failed;
+			}
+
+			public void Retry()
+			{
+				if (Current == HistoryState.Failed)
+					Current = HistoryState.Loading;
+			}
+
+			/// <summary>
+			/// Makes every outstanding answer count as outdated.
+			/// </summary>
+			public void Stop()
+			{
+				_lastApplied = int.MaxValue;
+			}
+		}
+
 		private const string THRESHOLD_PASSED_SOUND = "ThresholdPassed.ogg";
 
 		private readonly IContentManager _contentManager;
@@ -121,6 +187,8 @@
 		{
 			if (_subPanel != null)
 				_subPanel.Dispose();
+			// A history answer may still be on its way; it must not reach the disposed list.
+			_historyTracker.Stop();
 			if (_historyBinding != null)
 				_historyBinding.Dispose();
 			if (_runningBinding != null)
@@ -147,6 +215,7 @@
 		private TextSceneObject _onlineText;
 		private TableView _running;
 		private TableView _history;
+		private readonly HistoryTracker _historyTracker;
 		private ContestHistoryBinding _historyBinding;
 		private ContestRunningBinding _runningBinding;
 		private ContestTop3Binding _top3Binding;
@@ -170,6 +239,7 @@
 
 			_digitsPool = new List<TextSceneObject>();
 			_delimitersPool = new List<SceneObject>();
+			_historyTracker = new HistoryTracker();
 
 			_sceneBuilder = new SceneBuilder(Static.Game, contentManager);
 			_sceneResource = _contentManager.Load<SceneResource>("scene.object", null);
@@ -512,6 +582,63 @@
 		}
 
 		/// <summary>
+		/// Awaits the history and puts it into the list, unless a newer answer is already there.
+		/// Until then, and after a failure, entries that were loaded earlier stay in place.
+		/// </summary>
+		private async Task UpdateHistory(ContestInfo info)
+		{
+			int request = _historyTracker.Begin();
+			ShowHistoryInfo();
+
+			try
+			{
+				var items = await info.History;
+				if (!_historyTracker.Accepts(request)) return;
+
+				// Read before the list is touched, so a missing answer counts as a failure and
+				// leaves the entries as they are.
+				int count = items.Count;
+				_history.DataModel = new SimpleListModel<ContestWinningHistoryItemData>(items);
+				_historyTracker.Succeed(request, count);
+			}
+			catch (Exception)
+			{
+				if (!_historyTracker.Accepts(request)) return;
+				_historyTracker.Fail();
+			}
+
+			ShowHistoryInfo();
+		}
+
+		/// <summary>
+		/// Shows the info text that fits the history state. The texts are shared by all lists, so
+		/// nothing is written while another list, or none, is expanded.
+		/// </summary>
+		private void ShowHistoryInfo()
+		{
+			if (_currentSubPanelState != SubPanelState.History) return;
+
+			switch (_historyTracker.Current)
+			{
+				case HistoryState.Loading:
+					ShowInfo("LOADING YOUR WINS");
+					break;
+
+				case HistoryState.Empty:
+					ShowInfo("KEEP PLAYING", "AND COME BACK HERE", "TO SEE ALL YOUR WINS");
+					break;
+
+				case HistoryState.Failed:
+					ShowInfo("COULD NOT LOAD", "YOUR WINS", "PLEASE TRY AGAIN LATER");
+					break;
+
+				default:
+					ShowInfo();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Builds the chosen list on first use, then fills it from the current contest info.
 		/// </summary>
 		private void OnShow(SubPanelState currentSubPanelState)
@@ -532,6 +659,8 @@
 
 				case SubPanelState.History:
 					if (_history == null) InitHistory();
+					// Opening the list again after a failure is a new attempt and is shown as one.
+					_historyTracker.Retry();
 					break;
 			}
 			UpdateModels(_contestInfo);
@@ -539,7 +668,8 @@
 
 		/// <summary>
 		/// Fills only the currently expanded list. Each branch clears the info text, or shows a
-		/// message when there is nothing to list.
+		/// message when there is nothing to list; the history also has messages for loading and
+		/// for a failed load.
 		/// </summary>
 		private async void UpdateModels(ContestInfo info)
 		{
@@ -584,26 +714,7 @@
 
 					case SubPanelState.History:
 						if (_history != null)
-						{
-							try
-							{
-								// The placeholder message is written before the history is awaited
-								// and cleared only if entries arrive; an exception from the await
-								// is ignored and leaves the message in place.
-								ShowInfo("KEEP PLAYING", "AND COME BACK HERE", "TO SEE ALL YOUR WINS");
-
-								var items = await info.History;
-								var source = items;
-								var model = new SimpleListModel<ContestWinningHistoryItemData>(source);
-								_history.DataModel = model;
-
-								if (source.Count > 0)
-									ShowInfo();
-							}
-							catch (Exception)
-							{
-							}
-						}
+							await UpdateHistory(info);
 						break;
 				}
 			}
